A CryptoReader built on a stream that cannot seek, such as a network or decompressing stream, cannot really start over: after a Reset it carries on from wherever the source has got to, without any error. Callers should be able to ask, when constructing the reader, for Reset to return to the first line on such streams too. Readers built the existing ways must behave as before.

Whenever the reader starts, open() builds a new decryptor and a new StreamReader over the source. For a path it opens the file again. For a stream it moves Position back to sourceStart, but only if the stream can seek. Otherwise neither branch applies, and the new decryptor sits on top of whatever the source has left. Reset probably comes back through open(), so on such a stream it quietly fails to start over. I know that the kit file writer calls Reset on a reader it builds over a stream, so going back to the start is a real part of how this class is used.

Two cases show the effect. Take an unseekable source holding 48 encrypted bytes that has been read to the end. On the next open() the source has nothing left, so the first line does not come back. With a longer source that has been consumed up to byte 1024, the new decryptor begins there with the initial vector. In CBC mode that block needed the preceding encrypted block instead, so its 16 bytes come out wrong and the text continues from the middle. With the option on, all 48 bytes are copied before the first read, Position goes to 0 on every open(), and both cases start at the first line again.

The only way to go back on a stream that cannot seek is to keep what came out of it. I keep the encrypted bytes rather than the decrypted text: open() can then work on the copy exactly as it does on a seekable stream, and no plain text is held beyond what the reader already buffers. Making Reset throw would be more honest than today's silence, but it would not give callers what they need, and it would break a Reset on a source nobody has read from yet, which currently does no harm. Copying always is no better, since it would cost memory and read the whole source up front for callers who only go through once. So it is a choice made through an extra constructor, and the two existing ones stay as they are.

The copy is made only when the source cannot seek. A seekable stream passed with the option on still records its Position and is rewound to it, without using extra memory. The source field keeps pointing at the caller's stream, so whatever closes the source should still act on that stream and not on the copy. The price is that construction blocks until the source ends, which the constructor's comment has to say.

A test should wrap encrypted text of several lines in a stream whose CanSeek is false, read one line, reset, and expect the first line again, then do the same after reading to the end. It should also check that a seekable stream starting at a nonzero Position returns to that position with the option on.

@@ -16,6 +16,7 @@
         private Stream source;
         private long sourceStart;
         private string sourcePath;
+        private MemoryStream sourceCopy;
         private StreamReader reader;
 
         /// <summary>
@@ -42,6 +43,28 @@
             this.open();
         }
 
+        /// <summary>
+        /// Reads the given stream; when keepSourceForReset is true and the stream cannot seek, its encrypted
+        /// bytes are read to the end at once and kept in memory, so that Reset can start again from the
+        /// beginning. A stream that can seek is never copied.
+        /// </summary>
+        public CryptoReader(byte[] key, byte[] vector, Stream source, bool keepSourceForReset)
+        {
+            this.key = key;
+            this.vector = vector;
+            this.source = source;
+            if (source.CanSeek)
+            {
+                this.sourceStart = source.Position;
+            }
+            else if (keepSourceForReset)
+            {
+                this.sourceCopy = new MemoryStream();
+                source.CopyTo(this.sourceCopy);
+            }
+            this.open();
+        }
+
         private void open()
         {
             if (this.sourcePath != null)
@@ -49,11 +72,16 @@
                 this.source = File.Open(this.sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 this.sourceStart = 0;
             }
+            else if (this.sourceCopy != null)
+            {
+                this.sourceCopy.Position = 0;
+            }
             else if (this.source.CanSeek)
             {
                 this.source.Position = this.sourceStart;
             }
-            this.reader = new StreamReader(new CryptoStream(this.source, CryptoWriter.createAlgorithm(this.key, this.vector).CreateDecryptor(), CryptoStreamMode.Read, true), Encoding.UTF8);
+            Stream encrypted = this.sourceCopy ?? this.source;
+            this.reader = new StreamReader(new CryptoStream(encrypted, CryptoWriter.createAlgorithm(this.key, this.vector).CreateDecryptor(), CryptoStreamMode.Read, true), Encoding.UTF8);
         }
 
         /// <summary>
